When no design item is selected, the inspector panel is left exactly as it was. It goes on showing the previous item's title, image and ID, with a name field and retake button that still look usable, so users can believe they are working on an item that is no longer selected. Refreshing without a selection should show a clear empty state: a "nothing selected" title, no image, no ID, a blank name field, and both controls switched off. The retake request should not reach the owner then. An item without a preview image should say so instead of showing a bare area.

The panel's refresh has one early exit: when selectedDesignItem is null it returns before RefreshTopSectionUI runs. The comment above it says what follows from that, namely that the panel keeps whatever it last showed. Clearing the selection and refreshing therefore changes nothing in the top section, and the user sees a complete description of an item the inspector no longer holds.

A concrete sequence shows it. Say the selected item is named "Oak", has ID 12 and has a sprite. After a refresh the title reads "Oak", the ID label reads "ID: 12" and the preview carries the sprite. Now the selection becomes null and RefreshUI runs. Under the present lines the method returns early, so "Oak", "ID: 12" and the image all stay. Under the new lines the title reads "No design item selected", the ID label reads "ID: -", the inline image is gone and a hint stands in its place.

The same gap exists at the start. The owner initializes the inspector and refreshes it, and at that moment there is probably no selection yet. The present code then leaves the labels with whatever the layout gave them, which is probably placeholder text. An empty state that is drawn by the ordinary refresh covers the first display and a later deselection in the same way, so I do not need a separate start-up path.

The controls matter as much as the texts. The retake handler forwards every click through onRetakeScreenshotButtonPressed, whether or not there is an item, and the owner answers that by taking a screenshot of the selected item. With nothing selected that request has no subject. The name field has a similar problem: SetSelectedDesignItemName skips the rename when the reference is null, so typed text simply goes nowhere. Switching both off tells the user this before they try.

I consider hiding the whole panel instead. It would be shorter, but it makes the editor's layout jump whenever the selection comes and goes, and it gives no clue about what the empty area is for. I also consider having SetSelectedDesignItem clear the labels directly. The class has the owner set the selection and then call RefreshUI, and a setter that draws would break that split. Keeping all drawing in the refresh preserves it.

So RefreshTopSectionUI becomes the place where the choice is made. It draws either the selected item or the empty state, and then refreshes the name field in both cases. Each of the two branches sets the same things: title, ID, preview and the enabled state of the controls. That symmetry is what keeps stale content out. If one branch set something the other did not, the old problem would come back for that one element, only harder to notice.

The name field needs care because it pulls its text through a getter. GetSelectedDesignItemName returns null without a selection, and it is public, so I leave that result alone. I do not know for certain how ScpStringInputField treats a null string, so I give the field its own getter, which returns an empty string when nothing is selected and the item's name otherwise. The setter stays SetSelectedDesignItemName, so renames take the same route as before.

The preview has two reasons to be empty: there is no item, or the item has no sprite. At present the second case just removes the inline image and leaves a bare area. Once the panel has a hint for the first case, leaving the second blank would be ambiguous, so one method handles both and takes the hint text as a parameter. An item with ID 7 and no sprite shows "ID: 7" and nothing in the preview under the present lines; under the new lines it shows "ID: 7" with "No preview available" in the preview area.

I create the hint label in code instead of looking it up by name, since the layout probably has no such element and a lookup would tie this change to an asset. It is stretched over the preview element, which takes it out of the normal flow, so it should not alter the preview's size. It ignores picking, so any pointer handling on the preview keeps working. It starts hidden and appears only when a refresh finds no sprite.

An element made in code also has to be removed by code. If the inspector is deleted while its root stays alive and another one is built on the same root, the old hint would remain beneath the new one. Delete therefore takes the label out of the hierarchy after calling the base. The null-conditional call covers an inspector deleted before its references were ever looked up.

Disabling the button is not quite enough on its own. The owner can set the selection to null and refresh only later, and in between the button is still enabled. I add a check in RetakeScreenshotButtonClicked so the event is raised only while there is an item, and I state that on the event itself because the owner can notice it. With a selection, a click raises the event as it does now.

One thing to check is re-entrancy. If the user is typing when the selection is cleared, disabling the field may end the edit and submit the text. That would call SetSelectedDesignItemName, which renames nothing and raises onRefreshUI, and the owner's refresh probably reaches this method again. The nested run draws the same empty state and finds the controls already disabled, so it should settle after one round. I also rely on the field's refresh not submitting a value by itself, which probably holds, since the same refresh already runs for selected items.

Nothing changes for an owner that always has a selection and items with sprites: the title, the "ID: " text and the background image come from the same calls. The name field's root becomes a member so that it can be enabled and disabled, and the oddly indented construction around it can sit at the normal level while I am changing its getter. The condition for having a selection lives in one small helper that keeps the same null comparison, so the refresh, the field getter and the click handler cannot drift apart.

Tests should pin the transitions more than the single states. Select an item with a sprite, refresh, clear, refresh, and expect the empty title, "ID: -", no inline image, a visible hint and both controls disabled. Then select again and expect everything restored and enabled, with the hint hidden. An item without a sprite should show its own hint while its controls stay enabled. Finally, a click handled with no selection should raise nothing, and one handled with a selection should raise the event once.

@@ -3,6 +3,8 @@
  * name field, plus a retake-screenshot button whose press is forwarded to the owner. The owner
  * sets the selection and then calls RefreshUI. The name field reads and writes through this
  * class's getter and setter, and each rename raises onRefreshUI so the owner redraws everything.
+ * With nothing selected, RefreshUI draws an empty state: hint texts, no image, a blank name field,
+ * and both the name field and the retake button switched off.
  */
 using ByteCobra.ExtensionMethods;
 using UnityEngine.UIElements;
@@ -17,6 +19,12 @@
     private const string NAME_INPUT_FIELD_NAME = "DesignItemName_InputParent";
     private const string ID_LABEL_NAME = "DesignItemID_Label";
     private const string RETAKE_SCREENSHOT_BUTTON_NAME = "RetakeScreenshot_Button";
+
+    private const string ID_LABEL_PREFIX = "ID: ";
+    private const string NO_SELECTION_TITLE = "No design item selected";
+    private const string NO_SELECTION_ID = "-";
+    private const string NO_SELECTION_PREVIEW_HINT = "Select a design item to see its preview";
+    private const string NO_SPRITE_PREVIEW_HINT = "No preview available";
     
     /// <summary>
     /// Raised after each rename, even when no item is selected.
@@ -24,6 +32,7 @@
     public System.Action onRefreshUI;
     /// <summary>
     /// Forwarded from the retake button; this class takes no screenshot itself.
+    /// Only raised while an item is selected.
     /// </summary>
     public System.Action onRetakeScreenshotButtonPressed;
 
@@ -38,6 +47,19 @@
     public void SetSelectedDesignItem(ScpDesignItem selectedDesignItem)
     {
         this.selectedDesignItem = selectedDesignItem;
+    }
+
+    private bool HasSelectedDesignItem()
+    {
+        return selectedDesignItem != null;
+    }
+
+    /// <summary>
+    /// Text for the name field: blank, never null, when nothing is selected.
+    /// </summary>
+    private string GetNameInputFieldText()
+    {
+        return HasSelectedDesignItem() ? GetSelectedDesignItemName() : string.Empty;
     }
 
     public string GetSelectedDesignItemName()
@@ -76,21 +98,38 @@
     private ScpStringInputField nameInputField;
     private Label idLabel;
     private Button retakeScreenshotButton;
+    private VisualElement nameInputFieldRootElement;
+    private Label previewHintLabel;
+
+    /// <summary>
+    /// Adds the text that stands in for a missing preview image. It starts hidden.
+    /// </summary>
+    private void CreatePreviewHintLabel()
+    {
+        previewHintLabel = new Label();
+        // The hint only covers the preview; it must not resize it or catch its pointer events.
+        previewHintLabel.StretchToParentSize();
+        previewHintLabel.pickingMode = PickingMode.Ignore;
+        previewHintLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+        previewHintLabel.style.whiteSpace = WhiteSpace.Normal;
+        previewHintLabel.style.display = DisplayStyle.None;
+        previewImage.Add(previewHintLabel);
+    }
 
     private void FindTopSectionUIRefs()
     {
         title = FindVisualElement<Label>(TITLE_NAME);
         previewImage = FindVisualElement<VisualElement>(STAIR_PREVIEW_IMAGE_NAME);
         
-        VisualElement nameInputFieldRootElement = 
-            FindVisualElement(NAME_INPUT_FIELD_NAME);
-        
-            // The field is given method groups rather than a fixed name, so it reads and writes
-            // whichever item is selected when the getter or setter is called.
-            nameInputField = new ScpStringInputField(nameInputFieldRootElement,
-                GetSelectedDesignItemName, SetSelectedDesignItemName, null,
-                EInputSubmissionType.OnEndEdit);
-            nameInputField.Initialize();
+        CreatePreviewHintLabel();
+        
+        nameInputFieldRootElement = FindVisualElement(NAME_INPUT_FIELD_NAME);
+        // The field is given method groups rather than a fixed name, so it reads and writes
+        // whichever item is selected when the getter or setter is called.
+        nameInputField = new ScpStringInputField(nameInputFieldRootElement,
+            GetNameInputFieldText, SetSelectedDesignItemName, null,
+            EInputSubmissionType.OnEndEdit);
+        nameInputField.Initialize();
         
         idLabel = FindVisualElement<Label>(ID_LABEL_NAME);
         retakeScreenshotButton = FindVisualElement<Button>(RETAKE_SCREENSHOT_BUTTON_NAME);
@@ -113,6 +152,8 @@
     public override void Delete()
     {
         base.Delete();
+        // The hint was created in code, so it would otherwise stay behind on the preview element.
+        previewHintLabel?.RemoveFromHierarchy();
         
     }
     #endregion
@@ -123,9 +164,7 @@
     {
         base.RefreshUI();
         
-        // With no selection the panel is not touched and keeps whatever it last showed.
-        if(selectedDesignItem == null) return;
-        
+        // Runs without a selection too, so a deselected item does not stay on the panel.
         RefreshTopSectionUI();
     }
 
@@ -133,25 +172,59 @@
 
     private void RefreshTopSectionUI()
     {
+        if (HasSelectedDesignItem())
+        {
+            ShowSelectedDesignItem();
+        }
+        else
+        {
+            ShowEmptyState();
+        }
+        
+        // Makes the name field reread through GetNameInputFieldText after a selection change.
+        nameInputField.RefreshUI();
+    }
+
+    // ShowSelectedDesignItem and ShowEmptyState must set the same elements, or one state's content
+    // would remain visible in the other.
+    private void ShowSelectedDesignItem()
+    {
         title.text = selectedDesignItem.GetElementName();
-            
-        Sprite sprite = selectedDesignItem.GetPreviewSprite();
+        // Example: element ID 12 shows as "ID: 12".
+        idLabel.text = ID_LABEL_PREFIX + selectedDesignItem.GetElementID();
+        ShowPreview(selectedDesignItem.GetPreviewSprite(), NO_SPRITE_PREVIEW_HINT);
+        SetControlsEnabled(true);
+    }
+
+    private void ShowEmptyState()
+    {
+        title.text = NO_SELECTION_TITLE;
+        idLabel.text = ID_LABEL_PREFIX + NO_SELECTION_ID;
+        ShowPreview(null, NO_SELECTION_PREVIEW_HINT);
+        SetControlsEnabled(false);
+    }
+
+    private void ShowPreview(Sprite sprite, string missingSpriteHint)
+    {
         if (sprite != null)
         {
             previewImage.style.backgroundImage = new StyleBackground(sprite);
+            previewHintLabel.style.display = DisplayStyle.None;
         }
         else
         {
             // Setting StyleKeyword.Null removes the inline image, so a previous item's screenshot
-            // does not stay on an item that has no sprite.
+            // does not stay when there is no sprite to show.
             previewImage.style.backgroundImage = StyleKeyword.Null;
-        }
-        
-        // Example: element ID 12 shows as "ID: 12".
-        idLabel.text = "ID: "+selectedDesignItem.GetElementID();
-        
-        // Makes the name field reread through GetSelectedDesignItemName after a selection change.
-        nameInputField.RefreshUI();
+            previewHintLabel.text = missingSpriteHint;
+            previewHintLabel.style.display = DisplayStyle.Flex;
+        }
+    }
+
+    private void SetControlsEnabled(bool isEnabled)
+    {
+        nameInputFieldRootElement.SetEnabled(isEnabled);
+        retakeScreenshotButton.SetEnabled(isEnabled);
     }
     
     #endregion
@@ -163,6 +236,9 @@
 
     private void RetakeScreenshotButtonClicked()
     {
+        // The button stays enabled between clearing the selection and the next RefreshUI.
+        if(!HasSelectedDesignItem()) return;
+        
         onRetakeScreenshotButtonPressed?.Invoke();
     }
     #endregion
